The limit table can be changed at runtime by assigning its fields directly, but nothing checks that a minimum stays below its maximum. A setting screen or config loader that adjusts a limit has to touch two unrelated fields by hand, and a typo or a swapped pair goes unnoticed until some range check misbehaves. We want a way to change a named limit pair as one step that refuses an inverted or empty range. We also want to read a pair by name and to list any pairs that are already inconsistent. The existing fields and their values must keep working as they do.

ParamSpec is a flat list of public static int fields in min/max pairs, with default values set by their initialisers. The header comment says it plainly: the fields are mutable, every reader sees a change at once, and nothing keeps a minimum below its maximum. Callers read these fields directly. Some compare a value against them, as in `if (value < ParamSpec.minPW) ... else if (value > ParamSpec.maxPW)`. Others scale by them, as in `data * 255 / ParamSpec.maxForwardOptRefVolt_mV`. So an inverted or zero-width pair is not harmless. It turns clamping into nonsense, and a maximum of 0 would make those divisions throw.

The gap is that the only way to adjust a limit is two separate assignments, with no check and no way to find a pair by name. Suppose code sets `minFrequency = 500` and then `maxFrequency = 100`. Both assignments succeed silently, and the frequency clamp then pushes values to whichever bound it tests first. Suppose a config loader wants to apply "PW" limits from a file. It has to hard-code a switch over every field name.

I want three things. I want to read a pair by name. I want to set a pair as one checked operation. I want a scan that reports pairs that are already broken, for example after someone assigned a field directly. I address a pair by the field name with its "max"/"min" prefix stripped, such as "PW", "Frequency" or "OverCurrentRef_mv". Every pair in the class follows that convention, including the odd suffixes `_pecent` and `_mv`, so no separate name table is needed. Lookup is by exact, case-sensitive name, because the suffixes really do differ in case.

I considered turning the fields into properties with validating setters. That would change every member, and it would break callers that treat them as fields, for example by passing them by ref. Validating a single setter is also the wrong unit anyway. Moving a range from 0..100 up to 150..200 would fail on the first assignment if the minimum is set first, because the intermediate state is inverted. Setting both together is the only check that makes sense. So the fields stay exactly as they are, and every existing `ParamSpec.xxx` read keeps compiling and returns today's values.

I considered writing the lookup as a hand-made switch over all the names. It would duplicate the list and drift the moment someone adds a pair. Reflection over the class's own public static int fields keeps the table as the single source of truth. It needs `System.Reflection`, and `System.Collections.Generic` for the returned list, so both usings go above the namespace. The helper `FindBound` returns null for an empty name, for a missing field, or for a field that is not an int. The prefix constants are private, so the scan never sees them.

`TrySetRange` rejects `min >= max` before looking anything up. I choose "strictly below" on purpose. A pair where the two bounds are equal leaves nothing to adjust, and for pairs whose minimum is 0 it also rules out a zero maximum that a divisor would hit. Negative values stay allowed, because the FullPwrOutputPowerCal pair legitimately runs from -20 to 20. If either field of the pair is missing, the method returns false and writes nothing. Only when both exist does it write the minimum and then the maximum. The two writes are not atomic. A reader on another thread can briefly see the new minimum with the old maximum. The readers take no lock, so adding one here would not help. I accept that, and it is no worse than today's two assignments.

`GetRange` sets both outs to 0 and returns false for an unknown name. `FindInvertedRanges` walks the public static fields and takes each int whose name starts with "max", compared ordinally so culture plays no part. It strips the prefix and asks `GetRange` for the pair. If the pair exists and its minimum is not below its maximum, it adds the name. A "max" field without a partner is skipped rather than reported. The order of the names follows the field enumeration, which the runtime does not guarantee, so callers should not depend on it.

Some examples. Today, assigning `maxPW = 90; minPW = 10;` works, but nothing stops `minPW = 95` afterwards. With the change, `TrySetRange("PW", 10, 90)` returns true and leaves minPW 10 and maxPW 90. `TrySetRange("Frequency", 500, 100)` returns false, and minFrequency stays 0 and maxFrequency stays 20000. `TrySetRange("Power", 0, 50)` returns false because there is no maxPower field. If code directly sets `minForwardOptRefVolt_mV = 2500` while the maximum is still 2000, `FindInvertedRanges()` returns a list containing "ForwardOptRefVolt_mV". With the untouched defaults it returns an empty list, since every initial minimum is below its maximum.

The header comment currently says nothing checks min against max. That stops being fully true, so I reword it. Direct assignment is still unchecked, the new calls are the checked path, and the comment explains how pairs are named. The member comments about the separate PW pair, the signed calibration range and the 0 to 255 power adjust range stay correct as written.

A test should cover the following. With defaults, `FindInvertedRanges` is empty. `GetRange("OverVoltageRef_mV", ...)` yields 0 and 2100. A valid `TrySetRange` updates both fields. An equal or inverted pair, an unknown name and an empty name all return false and leave the fields unchanged. A signed range such as -10..10 on the calibration pair is accepted. Lookup with wrong case, like "overcurrentref_mv", fails. Each test should restore the touched fields, since they are global state.

@@ -2,13 +2,35 @@
  * Holds the allowed lower and upper bound of each adjustable setting as pairs of public static int
  * fields, with the unit shown by the name suffix: _mV for millivolts and _pecent for percent. The
  * fields are neither const nor readonly, so any code in the program can reassign a bound at
- * runtime, and every reader sees the change at once. The pairs are independent, and nothing here
- * checks that a minimum stays below its maximum.
+ * runtime, and every reader sees the change at once. The pairs are independent. Direct assignment
+ * is not checked, so a minimum can still end up at or above its maximum; TrySetRange updates a pair
+ * together and refuses such values, and FindInvertedRanges reports any pair already in that state.
+ * A pair is addressed by the field name without its "max"/"min" prefix, e.g. "PW" or
+ * "OverCurrentRef_mv" (case-sensitive).
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MELTEVEX
 {
     public static class ParamSpec
     {
+        private const string MaxPrefix = "max";
+        private const string MinPrefix = "min";
+
+        /// <summary>
+        /// Looks up the public static int field named prefix + name, or null if there is none.
+        /// </summary>
+        private static FieldInfo FindBound(string prefix, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            FieldInfo field = typeof(ParamSpec).GetField(prefix + name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || field.FieldType != typeof(int))
+                return null;
+            return field;
+        }
+
         /// <summary>
         /// 前向光参考电压（mV）
         /// </summary>
@@ -126,5 +148,58 @@
         /// Unlike the percent pairs, this range runs from 0 to 255.
         /// </summary>
         public static int minPowerAdjust = 0;
+
+
+        /// <summary>
+        /// Reads the current bounds of the pair named by name (the field name without "max"/"min").
+        /// Returns false and leaves both values at 0 if no such pair exists.
+        /// </summary>
+        public static bool GetRange(string name, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            FieldInfo maxField = FindBound(MaxPrefix, name);
+            FieldInfo minField = FindBound(MinPrefix, name);
+            if (maxField == null || minField == null)
+                return false;
+            min = (int)minField.GetValue(null);
+            max = (int)maxField.GetValue(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both bounds of the pair named by name. Returns false and changes nothing if the pair
+        /// does not exist or if min is not below max.
+        /// </summary>
+        public static bool TrySetRange(string name, int min, int max)
+        {
+            if (min >= max)
+                return false;
+            FieldInfo maxField = FindBound(MaxPrefix, name);
+            FieldInfo minField = FindBound(MinPrefix, name);
+            if (maxField == null || minField == null)
+                return false;
+            minField.SetValue(null, min);
+            maxField.SetValue(null, max);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of all pairs whose minimum is not below their maximum, in no guaranteed order.
+        /// </summary>
+        public static List<string> FindInvertedRanges()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo maxField in typeof(ParamSpec).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!maxField.Name.StartsWith(MaxPrefix, System.StringComparison.Ordinal) || maxField.FieldType != typeof(int))
+                    continue;
+                string name = maxField.Name.Substring(MaxPrefix.Length);
+                int min, max;
+                if (GetRange(name, out min, out max) && min >= max)
+                    names.Add(name);
+            }
+            return names;
+        }
     }
 }
